The course booking search page can show wrong results when searches overlap. Every radio button, date shortcut, keyword search and pager click starts a new request without waiting for the one before. Whichever responses come back all land in the same grid, so rows from old and new filters get mixed or shown in the wrong order, and an old response can overwrite the pager total. Also, if the service returns nothing, the loading indicator never goes away. The grid, the pager total and the loading indicator should always match the most recent search.

Bind is an async void method, and every filter handler on this page calls it straight away: the status radio buttons, the today, yesterday, last-7 and next-days shortcuts, the date search, the keyword search, the pager, the Loaded event and a true return from the booking dialog. None of these callers waits for a Bind that is still running. So two searches can easily overlap, for example when a user clicks two date shortcuts quickly or steps through pages.

Inside Bind the order is: clear itemSource, show the loading indicator, await GetCourseBookListAsync, and then, if the result is not null, hide the indicator and append every row when status is positive. The clear happens only at the start. The append happens whenever any response arrives. Nothing links a response to the Bind call that is still the current one.

Here is a concrete case. The user clicks rbToday, which starts request A, and then clicks rbYesterday, which starts request B. B clears the grid while A is still pending. Say A returns three rows for today and B returns five rows for yesterday. Both responses append, so the grid ends up with eight rows while the yesterday shortcut is checked. If A comes back after B, the grid shows yesterday's five rows followed by today's three. Either way the grid shows data the filters do not describe.

The pager has the same problem. The check that sets pager.DataTotal reads PageIndex after the await, which means it reads whatever the field holds when the response comes back, not the page that was requested. Suppose the user is on page 2 and clicks a status radio. _pageIndex becomes 1 and a new request starts. If the old page-2 response comes back second, the check sees 1 and writes the old filter's totalCount into the pager. The pager then shows a page count for a search that is no longer active.

The loading indicator has two faults. First, LoadingHide sits inside the null check, so a null result leaves the indicator up until some later Bind hides it. Second, when requests overlap, the first response to arrive hides the indicator even though the newer request is still running. The user then sees the older search's rows with no sign that anything is loading.

My fix is to give each Bind a sequence number. A private counter is incremented when Bind starts, and Bind keeps that value in a local. After the await, Bind compares its local with the counter. If a newer Bind has started in the meantime, the response is outdated: it does not add rows, does not touch the pager and does not hide the indicator. That work is left to the newer call. Only the latest call gets to change the page.

I also thought about cancelling the older request instead. The page calls the service through App.admin with a fixed parameter list that has no cancellation token, and I do not want to change that service. A sequence check needs nothing from the service and fits the fire-and-forget style the handlers already use. Disabling the filter controls while a request runs would also stop overlaps, but it would make the page feel stuck, and the pager and Loaded paths would still need the same protection.

The clear at the top of Bind stays where it is, so the grid still empties as soon as a new search starts, as the existing comment describes. Because outdated responses no longer append anything, the only rows that reach the grid come from the request that cleared it last. I do not need a second clear after the await.

For the pager, I read PageIndex into a local before the await. That local is passed to the service and used in the DataTotal check. After the sequence check, the latest request's local normally equals _pageIndex, because every handler that changes the field also calls Bind. Init is the exception, since it sets _pageIndex to 1 without reloading. With the local, the pager total is decided by the page that was actually asked for, not by a field that may have moved. So only a response to a first-page request sets the total, which is what the existing comment promises.

To handle the loading indicator I wrap the await in try with a finally. The finally hides the indicator only when this call is still the latest. That covers three outcomes: a normal response, a null result, and the service throwing. Before, a null result left the indicator showing. Now the latest call always hides it. A call that has been replaced leaves the indicator alone because a newer request is still pending. Exceptions still propagate exactly as before, because I add no catch. The finally only makes sure the indicator does not stay up.

There are a few edge cases. If the status check fails on the latest response, the indicator is hidden and the grid stays empty, the same as today. A status code outside the brush array still throws inside the loop, as the Bind comment says. The indicator was hidden before that loop in the old code and it is still hidden now, because the finally has already run. Init does not increment the counter, so a response that is pending when Init runs can still fill the grid. Probably this never matters in practice, because the Loaded event calls Bind right afterwards and that newer call makes the pending one outdated. I am leaving Init's documented behaviour of not reloading as it is.

With the new code, the rbToday then rbYesterday case works like this. A gets number 1 and B gets number 2. When A returns, the counter is 2, so A is dropped without changing the grid or the indicator. When B returns, it matches, hides the indicator and adds its five rows. The grid shows five rows for yesterday, whichever response arrives first. In the paging case, the outdated page-2 response is dropped before the DataTotal check, so the pager keeps the total from the page-1 request.

Comments need updating too. The summary at the top of the file says Bind refills the shared collection, and it should also say that only the most recent Bind can do that. The Bind summary should explain that outdated responses are dropped and that the page index is read before the await. The counter field needs a short comment explaining why it exists. Other handlers keep their current calls; they just benefit from the new check.

A test should start two overlapping Binds with a fake service whose tasks finish in reverse order, and check that only the second call's rows are in itemSource. It should also check that the pager total comes only from the latest first-page request, and that the loading indicator is hidden exactly once, by the latest call, including when that call returns null.

@@ -3,8 +3,10 @@
  * and shows the results in a grid. The filters live in private fields; each handler updates the
  * fields it owns, copies date changes into the date pickers, usually sets the page back to 1, and
  * calls Bind. Bind passes the current field values to the admin service and refills the shared
- * item collection. Init resets the filters but does not reload; loading happens on the Loaded
- * event or on the next user action.
+ * item collection. Handlers do not wait for each other, so requests can overlap; only the most
+ * recent Bind may fill the collection, set the pager total or hide the loading indicator, and a
+ * response to an earlier request that arrives later is dropped. Init resets the filters but does
+ * not reload; loading happens on the Loaded event or on the next user action.
  */
 using DAL.Model;
 using SoltaTix.Dialog;
@@ -151,30 +153,51 @@
         }
         private readonly ObservableCollection<CourseBookItemResult> itemSource = new ObservableCollection<CourseBookItemResult>();
         /// <summary>
+        /// Counts Bind calls. Each call remembers the number it started with and, after the await,
+        /// only touches the grid, the pager and the loading indicator if no later Bind has started
+        /// in the meantime.
+        /// </summary>
+        private int _bindVersion;
+        /// <summary>
         /// Clears the grid before the await, so the grid stays empty while the request runs. Each
         /// result row gets a brush chosen by its status code. For example, status 1 gets the second
         /// brush. Codes outside 0–4 would fall outside the array.
+        /// The handlers call Bind without waiting, so requests can overlap. A response that arrives
+        /// after a newer Bind has started is dropped, so the grid, the pager total and the loading
+        /// indicator follow the latest filters only. The page index is read before the await, so the
+        /// pager total depends on the page that was actually requested.
         /// </summary>
         private async void Bind()
         {
+            int version = ++_bindVersion;
+            int pageIndex = PageIndex;
             itemSource.Clear();
             App.mainWindow.LoadingShow("加载中..");
-            CallMulDataResult<CourseBookItemResult> result = await App.admin.GetCourseBookListAsync(StartDate, EndDate, Status, Keyword, PageIndex, App.Unlogin);
-            if (result != null)
-            {
-                App.mainWindow.LoadingHide();
-                if (result != null && result.status > 0)
+            CallMulDataResult<CourseBookItemResult> result = null;
+            try
+            {
+                result = await App.admin.GetCourseBookListAsync(StartDate, EndDate, Status, Keyword, pageIndex, App.Unlogin);
+            }
+            finally
+            {
+                // The latest request always hides the indicator, also when the service returns
+                // null or throws. An outdated request leaves it to the newer one still running.
+                if (version == _bindVersion) App.mainWindow.LoadingHide();
+            }
+            // A newer Bind has cleared the grid since this request started; its rows belong to
+            // filters that no longer apply.
+            if (version != _bindVersion) return;
+            if (result != null && result.status > 0)
+            {
+                for (int i = 0; i < result.datas.Length; ++i)
                 {
-                    for (int i = 0; i < result.datas.Length; ++i)
-                    {
-                        CourseBookItemResult item = result.datas[i];
-                        item.background = statusColors[item.status];
-                        itemSource.Add(item);
-                    }
-                    // Only a first-page response sets the pager total. Moving to a later page
-                    // leaves the total as it was.
-                    if (PageIndex == 1) pager.DataTotal = result.totalCount;
+                    CourseBookItemResult item = result.datas[i];
+                    item.background = statusColors[item.status];
+                    itemSource.Add(item);
                 }
+                // Only a first-page response sets the pager total. Moving to a later page
+                // leaves the total as it was.
+                if (pageIndex == 1) pager.DataTotal = result.totalCount;
             }
         }
 
